The types for the BOL service keep whatever fields the API body carries and are meant to send them on. Those fields are hidden from the XML serializer, though, so a BOL, GPS position or device record written as XML goes out as an empty element. Please make every one of these types write its fields as XML elements under their own names, in the type's own namespace, and leave out fields that are null. The JSON form and the reading of XML replies should stay as they are.

Each of these types has one member, `Fields`, a dictionary of `JToken` that Json.NET fills through `JsonExtensionData`. The same member carries `XmlIgnoreAttribute`, and it has to, because `XmlSerializer` refuses a member typed as `IDictionary`. With nothing else on the type, the serializer has nothing to write. The header comment says the fields are posted on unchanged, and in JSON that holds, but in XML it does not. The `bolend` type is a parameter of `Test_EndBOLAsync` on the SOAP interface, and the types are marked with `XmlTypeAttribute`, so XML is very probably the form that matters when the call goes out.

Take a body of `{"BolNo":"A1","Delivered":true,"Qty":null}` read into `bolend`. Today `Fields` holds three entries and the XML is a bare `bolend` element with no children. With the new property the element contains `BolNo` with the text `A1` and `Delivered` with the text `true`, and there is no `Qty`. A body of `{}` still gives an element without children, and so does an instance whose `Fields` was never set, because the helper returns null for it.

The serializer offers a fitting hook in `XmlAnyElementAttribute`: a member of type `XmlElement[]` whose elements are written directly inside the parent, without a wrapper. I add such a property, `FieldElements`, to all five types and let one internal helper build the array. Declaring real members such as a BOL number would be the usual way, but the header says the schema is not in the tree, so I would be guessing names and types. A common base class would avoid repeating the property, but it would alter the hierarchy of types that are deliberately flat, and three short lines per type is a small price.

For the conversion I use Json.NET's own `DeserializeXmlNode`. Calling `ToString` on each token would give `True` for a boolean, which is not a valid XML boolean, and could format numbers by the current culture. The library already writes XML forms, handles nested objects and turns an array into repeated elements. Whether the remote side wants arrays repeated or wrapped depends on its schema, so that still has to be checked against the service. A field name beginning with `@` is treated by the converter as an attribute of the temporary root and so does not come out as an element; I accept that, since such a name could not be an element name anyway.

The namespace matters as much as the names, since an element in no namespace would probably be ignored on the other side. I read it from the type's own `XmlTypeAttribute` so that it cannot drift from the declaration, and place it as `@xmlns` at the head of the temporary object, which makes the elements below inherit it. Nulls have to go at every depth, because the converter turns a null into an empty element, and an empty element does not parse as a number or a date. Each token is deep-cloned first, so stripping nulls never touches what `Fields` holds.

Two details keep everything else steady. `JsonIgnore` on the new property keeps it out of the JSON form. The setter is there only because the serializer skips an array property without one, and its body is empty, so unknown elements in a reply are still dropped and `Fields` is not filled from XML.

A test should serialize each of the five types with the example body and check the element names, their namespace, the lowercase `true` and the missing `Qty`. It should also cover a nested object containing a null, confirm that `Fields` still has that null afterwards, and check that the JSON round trip shows no `FieldElements`.

@@ -1,17 +1,46 @@
 // The data types that IGSITMBOLSoap (SIPAAD's GSITMBOL service) names, written as svcutil's XmlSerializer types.
 // SIPAAD's schema is not in the tree and no caller reads a member of these types: the API body's fields are carried
-// as they came (JsonExtensionData) and posted on to SIPAAD unchanged.
+// as they came (JsonExtensionData) and posted on as XML elements of the same names, null fields left out.
 namespace Elrarel.Sipaad.SipaadWebServices
 {
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Xml;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+
+    // XmlSerializer cannot write a dictionary, so each type hands it its Fields as elements (FieldElements).
+    // The setters there are empty: XmlSerializer skips an array property without one, and replies are not read back.
+    internal static class FieldsXml
+    {
+        internal static XmlElement[] ToElements(System.Type type, IDictionary<string, JToken> fields)
+        {
+            if (fields == null)
+                return null;
+
+            // "@xmlns" comes first so that all elements take the namespace of the type.
+            var xmlType = (System.Xml.Serialization.XmlTypeAttribute)System.Attribute.GetCustomAttribute(type, typeof(System.Xml.Serialization.XmlTypeAttribute));
+            var body = new JObject(new JProperty("@xmlns", xmlType.Namespace));
+            foreach (var field in fields)
+                body[field.Key] = field.Value?.DeepClone();
+
+            // A null would become an empty element, which does not parse as a number or a date.
+            foreach (var empty in body.Descendants().OfType<JProperty>().Where(p => p.Value.Type == JTokenType.Null).ToList())
+                empty.Remove();
+
+            return JsonConvert.DeserializeXmlNode(body.ToString(), "fields").DocumentElement.ChildNodes.OfType<XmlElement>().ToArray();
+        }
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.9037.0")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public partial class BOLCnt
     {
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public XmlElement[] FieldElements { get { return FieldsXml.ToElements(GetType(), Fields); } set { } }
+
         [JsonExtensionData]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IDictionary<string, JToken> Fields { get; set; }
@@ -22,6 +51,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public partial class BOLDailyCnt
     {
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public XmlElement[] FieldElements { get { return FieldsXml.ToElements(GetType(), Fields); } set { } }
+
         [JsonExtensionData]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IDictionary<string, JToken> Fields { get; set; }
@@ -32,6 +65,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public partial class GPSCnt
     {
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public XmlElement[] FieldElements { get { return FieldsXml.ToElements(GetType(), Fields); } set { } }
+
         [JsonExtensionData]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IDictionary<string, JToken> Fields { get; set; }
@@ -42,6 +79,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public partial class DeviceInfoCnt
     {
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public XmlElement[] FieldElements { get { return FieldsXml.ToElements(GetType(), Fields); } set { } }
+
         [JsonExtensionData]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IDictionary<string, JToken> Fields { get; set; }
@@ -52,6 +93,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public partial class bolend
     {
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public XmlElement[] FieldElements { get { return FieldsXml.ToElements(GetType(), Fields); } set { } }
+
         [JsonExtensionData]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IDictionary<string, JToken> Fields { get; set; }
